The contract lookups return a patient's or clinic's contracts together with their diagnoses, but each batch decides twice which contracts qualify: once for the contract rows and again for the diagnosis rows. If a contract is registered, changed or expires between the two, a contract can come back without its diagnoses, or a diagnosis without its contract, which makes the patient lookups throw. The qualifying contracts should be decided once per lookup, and the diagnoses should follow that decision. Filters, result columns, table names, relations, stated sort order and method signatures must stay as they are.

The two patient lookups and the clinic lookup share a shape. Each sends one SQL batch that first reads contracts and then reads the diagnoses whose SeDentalcareContract_ID belongs to a qualifying contract. The second statement does not know what the first one returned. It repeats the whole filter in a subquery and evaluates it again against the live table.

Under SQL Server's usual read committed isolation, each statement in a batch sees the data as it stands when that statement runs. Nothing in the SQL text asks for anything stronger, so another session can commit between the contract query and the diagnosis query. The two result sets are then answers to the same question asked at two different moments, and the code afterwards treats them as one answer.

That matters most at the relation. GetSeFKPatientByActorID_V3 and GetSeDentalCareContractByActorID_V3 both call ChildRelations.Add with a parent and a child column, and that overload also creates constraints. The existing comment already says that a diagnosis without a matching contract row makes the call throw. The comment in the second method then claims that every diagnosis has a parent because the filters mirror each other, which only holds if nothing changes in between.

Take actor 1001 with one FK contract, number 7. The contract query returns 7. Another session then commits contract 8 for the same actor with one diagnosis. The diagnosis subquery now matches 7 and 8, so the third table holds a row with SeDentalcareContract_ID 8 while the contract table holds only 7. Adding the relation throws an ArgumentException and the caller gets no DataSet at all. With the selection made once, contract 8 is either in both tables or in neither.

The second example needs no other session. GetSeDentalCareContractByActorID_V3 compares GETDATE() with EndDate in both statements. Say contract 41 ends on 2024-03-14 and the contract query runs just before midnight that day. It returns 41. If the diagnosis query starts just after midnight, its subquery tests 2024-03-15 <= 2024-03-14, which is false, so 41 comes back with no diagnoses and no error. With one selection the date is tested once: 41 is chosen on the 14th and its diagnoses come along, or the test runs on the 15th and 41 is absent altogether. The quiet variant is arguably worse than the exception, because a contract without diagnoses looks like valid data.

So I want the batch to pick its contracts once and have both later queries refer to that pick. I do this with a SELECT INTO a temporary table, #SelectedContract, that holds the contract IDs. The contract query then reads the rows whose ID is in it, and the diagnosis query reads the diagnoses whose contract ID is in it. The filter appears in a single string per method, so a later change to one half can no longer miss the other.

I consider four alternatives. Passing false for the constraints argument when adding the relation stops the exception but leaves orphan diagnoses in the DataSet and does nothing for the midnight case. Dropping orphan rows on the client has the same gap. Raising the isolation level for a transaction around the batch would settle the race with other sessions but not the midnight case, and serializable takes range locks on tables that are also being written, snapshot depends on a database setting, and the level can linger on a pooled connection. A table variable is close to what I choose, but it forces me to state the key's SQL type, which the code here never does; SELECT INTO takes it from the source column.

I store only the IDs and not whole contract rows. Copying rows with SELECT * INTO would freeze them completely, but the contract result would then come from a temporary table, and any key information the adapter may pick up from the real table would be lost. The price is a narrow remaining window: if a contract is deleted after the pick but before it is read, it drops out of the contract rows. Its diagnoses are probably deleted with it. A contract whose Active flag changes in that window is still listed, since the moment of the pick is what decides.

The table names need care, because the mappings depend on the order of result sets: "Table", "Table1" and "Table2". A SELECT INTO returns no result set, and the adapter only numbers statements that return columns. In the FK patient lookup the actor query stays first, then comes the pick, then contracts and diagnoses, so the three names land where they do today. Every one of these batches carries parameters, so SqlClient runs it through sp_executesql and the temporary table disappears when the batch ends; I need no explicit drop, and repeated calls on one connection do not collide. How GetData fills the DataSet still has to be checked: I assume a plain Fill, since a schema-only pass would not create the temporary table.

The clinic lookup differs because it lists one row per message. Its first query uses LEFT OUTER JOIN but tests SeDentalCareContractMessage.Active in the WHERE clause, so contracts without messages are already gone. The pick can therefore use an inner join and the same five conditions without changing which rows qualify. It stores the message ID beside the contract ID, and the listing filters on the message ID. Filtering on the contract alone would be wrong, because a contract with one untreated and one treated message would suddenly show both. The outer join to MainActor stays, so a contract without an actor row still appears with null names.

Both kinds of pick use the same temporary table name and the same ContractID column, so one small method can append the diagnosis query for all three lookups. A second method appends the pick and the contract query for the two patient lookups, with an optional ORDER BY, because only the active-contract lookup sorts today. A third adds the relation those two lookups share. The clinic lookup keeps calling SetDataSetRelations3_V3.

On ordering I promise no more than today. The active-contract lookup keeps ORDER BY CreationType, and the FK patient lookup still states no order. With a handful of contracts per patient the practical order probably stays the same, and adding a new sort key would be a separate decision. The parameters are untouched too, including @fkActorID in the clinic lookup, and creation types are still written as integers into the text.

Callers see the same public methods. The facades pass an actor ID, or a clinic ID and an actor ID, and hand the DataSet straight back, so table names, column names and the relation name "SeDentalcareContractDiagnosis" must survive, and they do. The new methods are private and carry the _V3 suffix that the other members here use.

A test should run against a real database, since the behaviour lives in the batch. For a patient with an FK contract, a manual contract ending today and an expired one, the active lookup should return the first two, ordered by CreationType, with exactly their diagnoses. For a clinic contract with one untreated and one treated message, the listing should show a single row. The race itself is hard to provoke reliably, so I would also check that the filter text occurs only once in the generated SelectString. A patient with no contracts should still yield empty tables and a relation that can be added.

@@ -33,16 +33,12 @@
 
             tableMapArray = new ArrayList();
 
-            // Only contracts created through FK are returned, in both the contract query and the
-            // diagnosis subquery.
+            // Only contracts created through FK are returned, together with their diagnoses.
             int creationTypeEnumValue = (int)OPUS.Main.DentalCareContractCreationType.FK;
+            string contractFilter = "PatientActor_ID = @ActorID AND CreationType = " + creationTypeEnumValue.ToString();
 
             SB.Append("SELECT * FROM SeFKPatientActor WHERE PatientActorID = @ActorID \n");
-            SB.Append("SELECT * FROM SeDentalcareContract WHERE PatientActor_ID = @ActorID AND CreationType = " + creationTypeEnumValue.ToString() + " \n");
-            // The subquery repeats the contract filter, so the diagnoses returned belong exactly
-            // to the contracts in the second result set.
-            SB.Append("SELECT * FROM SeDentalcareContractDiagnosis WHERE  SeDentalcareContract_ID in ");
-            SB.Append("(SELECT SeDentalcareContractID FROM SeDentalcareContract WHERE PatientActor_ID = @ActorID AND CreationType = " + creationTypeEnumValue.ToString() + ") ");
+            AppendContractAndDiagnosisQueries_V3(SB, contractFilter, null);
 
             SelectString = SB.ToString();
 
@@ -57,9 +53,8 @@
             GetData();
 
             // The relation is added after GetData because both tables and their key columns exist
-            // only once the data is loaded. A diagnosis whose SeDentalcareContract_ID has no
-            // matching contract row would make adding this relation throw.
-            DataSetToUse.Tables["SeDentalcareContract"].ChildRelations.Add("SeDentalcareContractDiagnosis", DataSetToUse.Tables["SeDentalcareContract"].Columns["SeDentalcareContractID"], DataSetToUse.Tables["SeDentalcareContractDiagnosis"].Columns["SeDentalcareContract_ID"]);
+            // only once the data is loaded.
+            AddContractDiagnosisRelation_V3();
 
 
             return DataSetToUse;
@@ -85,11 +80,11 @@
             string queryCreationTypes = creationTypeEnumValue.ToString() + ", " + creationTypeManually.ToString();
 
             // A contract qualifies while it is active and its end date is today or later. Casting
-            // both sides to DATE keeps a contract ending today, whatever its time part. ORDER BY
-            // CreationType puts the lower enum value first.
-            SB.Append("SELECT * FROM SeDentalcareContract WHERE PatientActor_ID = @ActorID AND Active = 1 AND CAST(GETDATE() AS DATE) <= CAST(EndDate AS DATE) AND CreationType IN (" + queryCreationTypes + ") ORDER BY CreationType \n");
-            SB.Append("SELECT * FROM SeDentalcareContractDiagnosis WHERE  SeDentalcareContract_ID in ");
-            SB.Append("(SELECT SeDentalcareContractID FROM SeDentalcareContract WHERE PatientActor_ID = @ActorID AND Active = 1 AND CAST(GETDATE() AS DATE) <= CAST(EndDate AS DATE) AND CreationType IN (" + queryCreationTypes + ")) ");
+            // both sides to DATE keeps a contract ending today, whatever its time part.
+            string contractFilter = "PatientActor_ID = @ActorID AND Active = 1 AND CAST(GETDATE() AS DATE) <= CAST(EndDate AS DATE) AND CreationType IN (" + queryCreationTypes + ")";
+
+            // Ordering by CreationType puts the lower enum value first.
+            AppendContractAndDiagnosisQueries_V3(SB, contractFilter, "CreationType");
 
             SelectString = SB.ToString();
 
@@ -99,10 +94,8 @@
             CmdType = CommandType.Text;
             GetData();
 
-            // This uses the same relation shape as GetSeFKPatientByActorID_V3; the diagnosis
-            // filter mirrors the contract filter, so every diagnosis row has a parent contract
-            // row.
-            DataSetToUse.Tables["SeDentalcareContract"].ChildRelations.Add("SeDentalcareContractDiagnosis", DataSetToUse.Tables["SeDentalcareContract"].Columns["SeDentalcareContractID"], DataSetToUse.Tables["SeDentalcareContractDiagnosis"].Columns["SeDentalcareContract_ID"]);
+            // This is the same relation as in GetSeFKPatientByActorID_V3.
+            AddContractDiagnosisRelation_V3();
 
 
             return DataSetToUse;
@@ -124,6 +117,13 @@
             tableMapArray = new ArrayList();
 
             int creationType = (int)OPUS.Main.DentalCareContractCreationType.MANUALLY;
+
+            // The qualifying messages are picked once, together with their contracts. Both queries
+            // below read from this selection instead of testing the conditions again.
+            SB.Append("SELECT SeDentalCareContractID AS ContractID, SeDentalCareContractMessageID AS MessageID INTO #SelectedContract ");
+            SB.Append("FROM SeDentalCareContract INNER JOIN ");
+            SB.Append("SeDentalCareContractMessage ON SeDentalCareContract.SeDentalCareContractID = SeDentalCareContractMessage.SeDentalCareContract_ID ");
+            SB.Append("WHERE SeDentalCareContract.ClinicID = @clinicID AND SeDentalCareContract.Active = 1 AND SeDentalCareContractMessage.Active = 1 AND Treated < 1 AND SeDentalCareContract.CreationType = " + creationType.ToString() + " \n");
 
             // The batch produces one row per matching message, so a contract with several
             // qualifying messages appears several times.
@@ -135,13 +135,12 @@
             SB.Append("FROM SeDentalCareContract LEFT OUTER JOIN ");
             SB.Append("MainActor ON SeDentalCareContract.PatientActor_ID = MainActor.ActorID LEFT OUTER JOIN ");
             SB.Append("SeDentalCareContractMessage ON SeDentalCareContract.SeDentalCareContractID = SeDentalCareContractMessage.SeDentalCareContract_ID ");
-            // Because the WHERE clause tests SeDentalCareContractMessage.Active, contracts with no
-            // message row are dropped despite the LEFT OUTER JOIN. A contract without a MainActor
-            // row still appears, with null name columns.
-            SB.Append("WHERE SeDentalCareContract.ClinicID = @clinicID AND SeDentalCareContract.Active = 1 AND SeDentalCareContractMessage.Active = 1 AND Treated < 1 AND SeDentalCareContract.CreationType = " + creationType.ToString() + " ");
-            // The diagnosis subquery applies the same clinic, active, treated and creation-type
-            // filters, so it returns diagnoses only for contracts that the first query can list.
-            SB.Append("SELECT * FROM SeDentalCareContractDiagnosis WHERE SeDentalCareContract_ID in(SELECT SeDentalCareContractID FROM SeDentalCareContract, SeDentalCareContractMessage WHERE SeDentalCareContractID = SeDentalCareContract_ID AND ClinicID = @clinicID AND SeDentalCareContractMessage.Active = 1 AND SeDentalCareContract.Active = 1 And Treated < 1 AND CreationType = " + creationType.ToString() + ") ");
+            // The selection is matched on the message, not on the contract, so other messages of a
+            // selected contract are not listed. Contracts with no message row are dropped despite
+            // the LEFT OUTER JOIN. A contract without a MainActor row still appears, with null
+            // name columns.
+            SB.Append("WHERE SeDentalCareContractMessageID IN (SELECT MessageID FROM #SelectedContract) \n");
+            AppendSelectedDiagnosisQuery_V3(SB);
 
             SelectString = SB.ToString();
 
@@ -155,6 +154,51 @@
             // tables are loaded.
             SetDataSetRelations3_V3();
             return DataSetToUse;
+        }
+
+        /// <summary>
+        /// Appends the contract query and the diagnosis query for one selection of contracts.
+        /// The two result sets come in that order.
+        /// </summary>
+        /// <param name="SB">The batch being built</param>
+        /// <param name="contractFilter">Condition on SeDentalcareContract, without WHERE</param>
+        /// <param name="orderBy">Sort column for the contract rows, or null for no ORDER BY</param>
+        private static void AppendContractAndDiagnosisQueries_V3(StringBuilder SB, string contractFilter, string orderBy)
+        {
+            // The filter is evaluated only here. Evaluating it once per query would let a contract
+            // that is saved or expires in between show up in just one of the result sets. SELECT
+            // INTO returns no result set, so it does not shift the adapter's table names.
+            SB.Append("SELECT SeDentalcareContractID AS ContractID INTO #SelectedContract FROM SeDentalcareContract WHERE " + contractFilter + " \n");
+
+            SB.Append("SELECT * FROM SeDentalcareContract WHERE SeDentalcareContractID IN (SELECT ContractID FROM #SelectedContract)");
+            if (orderBy != null)
+            {
+                SB.Append(" ORDER BY " + orderBy);
+            }
+            SB.Append(" \n");
+
+            AppendSelectedDiagnosisQuery_V3(SB);
+        }
+
+        /// <summary>
+        /// Appends the query for the diagnoses of the contracts in #SelectedContract, which an
+        /// earlier statement in the same batch must have filled.
+        /// </summary>
+        private static void AppendSelectedDiagnosisQuery_V3(StringBuilder SB)
+        {
+            SB.Append("SELECT * FROM SeDentalcareContractDiagnosis WHERE SeDentalcareContract_ID IN (SELECT ContractID FROM #SelectedContract) ");
+        }
+
+        /// <summary>
+        /// Relates the loaded contracts to their diagnoses. A diagnosis without a matching
+        /// contract row would make this throw.
+        /// </summary>
+        private void AddContractDiagnosisRelation_V3()
+        {
+            DataTable contracts = DataSetToUse.Tables["SeDentalcareContract"];
+            DataTable diagnoses = DataSetToUse.Tables["SeDentalcareContractDiagnosis"];
+
+            contracts.ChildRelations.Add("SeDentalcareContractDiagnosis", contracts.Columns["SeDentalcareContractID"], diagnoses.Columns["SeDentalcareContract_ID"]);
         }
 
         /// <summary>
